When a valve self-calibration or liquid source module calibration breaks off because the controller leaves the calibration state, the run just ends on screen. No dialog appears, so an operator who stepped away cannot tell a broken-off run from one they stopped themselves, or see how far it got. Please report such a run with the failure text already used for that kind of calibration, plus the last progress reached and the time it had been running. A stop requested by the user should stay silent, and an interrupted run should still store no calibration date or record.

The gap sits in the branch of JudgeRunningStatus that handles a status which no longer matches the expected calibration status. Once realStart is true, such a mismatch is read as the run having ended. The branch calls StopCalibration, clears realStart and does nothing else. Its own comment says so: the run is stopped quietly, with no dialog and no date update.

That silence is reasonable when the user asks for the stop, and the Stop method promises exactly that in its summary. It is much less reasonable when the controller drops out by itself. The two cases then look alike to the operator, although one is a decision and the other is something to look into. Calibration is probably long enough that people leave the instrument alone while it runs, which makes a missing message easy to overlook.

The simplest remedy would be to show the failure text and stop there. I want a bit more, because "it failed" is a poor starting point for someone who must decide whether to try again. A run that ends at 3 after a few seconds suggests something different from one that ends at 97 after a long time. Both facts are cheap to collect from the packets that already pass through this method.

The progress cannot simply be read at the moment of the interruption. The packet that reveals the mismatch is a new one, and its progress value belongs to whatever state the controller has moved to, so it may well be zero. I therefore keep the last progress seen while the status still matched, in lastProgressText, and refresh it on every matching packet before the check for 100. I keep it as text because it is only ever displayed, which also means I need not depend on the numeric type of ControlExecutinngProgress.

For the duration I use a Stopwatch, which needs the System.Diagnostics import. A pair of DateTime values would work too, but they shift if the system clock is adjusted during a run, and a monotonic timer does not. I restart it where realStart becomes true rather than when the user confirms the start. Mismatches before that point are ignored while the controller switches over, so counting from the first matching packet measures the calibration itself and not the wait before it. Restarting there also means each new run begins from zero without any separate reset.

Take a run whose packets report progress 40 and then 57 with the matching status, followed by a packet with another status and progress 0. Under the present lines the third packet stops the run and the screen says nothing. Under the new ones the first packet starts the timer and stores "40%", the second stores "57%", and the third leads to a dialog with the failure text and, on the next line, something like "57% (00:03:12)" if a little over three minutes have passed since the first packet. The 0 never reaches the message.

A run that ends normally behaves differently and should stay as it is. If the packets go 99 and then 100 with the matching status, the value 100 is stored as text too, but the existing check for 100 or more takes over and the interruption branch is not involved. A value of 101 likewise still goes through that existing error path. The stored text is simply not used in either case.

Threading needs some care. The interruption branch now opens a dialog, so it has to run on the UI thread, and I send it there with Application.Current.Dispatcher.Invoke. That leaves a small window: the packet may be judged while the run is active, and the user may press stop before the UI thread gets to the queued call. Without a guard, the user would then be told that the run they just stopped has failed. EndInterruptedRun therefore checks IsInProgress again at its start and returns if the run is already over. Stop clears realStart itself, so returning early leaves nothing stale behind.

Within EndInterruptedRun the order matters as well. I build the message first, so that the duration is taken before the stop request is sent, then call StopCalibration and clear realStart, and only then show the dialog. The screen is thus back in its idle state while the message is open, and the operator's delay in answering neither holds back the stop request nor leaves the run marked as started. StopCalibration is called without arguments, as the branch does today, so I add no date, and I add no calibration record either.

For the wording I reuse LAN_SelfCalibrationError and LAN_LiquidSourceModuleCalibrationError with the matching titles. New language keys would have to be added to resources elsewhere, and a key without a translation would be worse than a slightly general text. A percentage and a clock-style duration read the same in every language. I put them on their own line instead of joining them with a colon, since the failure text may already end with punctuation.

One case deserves an honest look. If the controller finishes and leaves the calibration state so fast that no packet with 100 is ever seen, the last stored value might be 99% and the operator now gets a failure message. The present branch does not treat that as a success either, since it stores no date, so the message matches what is actually recorded. Whether the controller always reports 100 for a while before moving on still has to be checked on the device.

A test should feed matching packets at 40 and 57 and then a mismatching one, and expect a single failure message containing 57%, one stop request and no stored date. It should also cover a mismatch before any matching packet, which must stay ignored, and a user stop that comes between the judgement and the UI call, which must show nothing. A second run after an interrupted one should report its own progress and a duration counted from its own first matching packet. Running these for both kinds of calibration pins down the choice of title and text.

@@ -4,11 +4,13 @@
  * last-date text, switches the controller into self-calibration mode and subscribes to live data.
  * Start asks for confirmation and sends the matching start request. Each live packet is copied
  * into the bound LiveData and judged by JudgeRunningStatus, which detects completion, error or a
- * status change and then stops the run. GoBack and GoHomepage leave self-calibration mode and
- * unsubscribe, asking first when a run is in progress.
+ * status change and then stops the run. A run broken off by a status change is reported with the
+ * last progress it reached and the time it had been running. GoBack and GoHomepage leave
+ * self-calibration mode and unsubscribe, asking first when a run is in progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -169,6 +171,18 @@
 	/// </summary>
 	private bool realStart = false;
 
+	/// <summary>
+	/// Measures the current run from the first live packet with the expected calibration status, so
+	/// the time the controller needs to switch over is not counted.
+	/// </summary>
+	private readonly Stopwatch runWatch = new Stopwatch();
+
+	/// <summary>
+	/// Progress from the latest packet that still had the expected calibration status. The packet
+	/// that reveals an interruption already carries the progress of another state.
+	/// </summary>
+	private string lastProgressText = string.Empty;
+
 	public SelfCalibrationViewModel(bool isSelfCalibration, NngCalibrationRole role)
 	{
 		StartCommand = new RelayCommand(Start);
@@ -248,7 +262,9 @@
 			if (!realStart)
 			{
 				realStart = true;
-			}
+				runWatch.Restart();
+			}
+			lastProgressText = $"{LiveData.ControlExecutinngProgress}%";
 			// Progress exactly 100 is a success and more than 100 is an error: 100 ends the run
 			// normally, 101 shows the error message, and 99 keeps waiting.
 			if (LiveData.ControlExecutinngProgress >= 100)
@@ -293,9 +309,11 @@
 		else if (realStart)
 		{
 			// The status left the calibration state after the run had begun, so the run is stopped
-			// quietly, with no dialog and no date update.
-			StopCalibration();
-			realStart = false;
+			// and reported as interrupted, with no date update.
+			Application.Current.Dispatcher.Invoke(delegate
+			{
+				EndInterruptedRun();
+			});
 		}
 	}
 
@@ -366,6 +384,31 @@
 	}
 
 	/// <summary>
+	/// Ends a run that the controller broke off and shows the failure text for the current mode,
+	/// followed by the last progress and the running time, for example "57% (00:03:12)". It stores
+	/// neither a calibration date nor a record. Must be called on the UI thread.
+	/// </summary>
+	private void EndInterruptedRun()
+	{
+		// The user may have stopped the run while this call was waiting for the UI thread. That
+		// stop was wanted, so it is not reported.
+		if (!IsInProgress)
+		{
+			return;
+		}
+		LanguageResource language = LanguageHelper.LanguageResource;
+		string title = (IsSelfCalibration ? language["LAN_ValvesSelfCalibration"] : language["LAN_LiquidSourceModuleCalibration"]);
+		string message = (IsSelfCalibration ? language["LAN_SelfCalibrationError"] : language["LAN_LiquidSourceModuleCalibrationError"]);
+		string elapsedText = runWatch.Elapsed.ToString(@"hh\:mm\:ss");
+		message += Environment.NewLine + $"{lastProgressText} ({elapsedText})";
+		// The run is ended before the dialog opens, so an unanswered dialog does not delay the
+		// stop request.
+		StopCalibration();
+		realStart = false;
+		new InformationDialog(title, message, false).ShowDialog();
+	}
+
+	/// <summary>
 	/// Acts only in self-calibration mode. It shows success or failure from RestoreAutoTune's
 	/// result, then re-reads the title and the last self-calibration date.
 	/// </summary>
